The text boxes drawn by CustomInput have no caret position. Typing, pasting and Backspace only ever work at the end of the text, and the arrow, Home, End and Delete keys do nothing. Clicking inside a box only focuses it. To fix one wrong digit in a GUID, a servant code or a spawn count, the user has to delete back to that digit and retype everything after it.

The boxes should behave like an ordinary single-line field. A click should place the caret near the clicked character. Arrows, Home and End should move the caret. Typing, pasting, Backspace and Delete should act at the caret. The blinking caret should appear at that position.

Today `DrawInputField` keeps a per-id `InputState` with a buffer, a focus flag and two fields that drive the caret blink. Nothing records where the caret is. The doc comment says so outright: every edit goes to the end of the buffer because there is no caret position. The key handling matches that comment. Paste does `state.Buffer += GUIUtility.systemCopyBuffer`, a printable character does `state.Buffer += e.character`, and Backspace does `state.Buffer[..^1]`. The caret is drawn by appending `"|"` to the label text, so it always sits after the last character.

For these fields that is a real usability gap. Most of them hold numbers or codes such as GUIDs, servant codes, counts and quality values. A mistake in the middle of a long code cannot be corrected in place. The arrow keys fall through to the `char.IsControl` branch because they carry no printable character, so they are ignored. They are still swallowed by the final `e.Use()`, so the user gets no movement and no feedback. Delete behaves the same way.

The fix starts with the state. `InputState` gains an integer caret index. When a state is first created, the index sits at the end of the default value. That keeps the current feel for the common case: a box showing "300" can still be edited by Backspace and typing straight away, exactly as now. The index lives next to the buffer because all state in this class is per-id and persists across GUI events.

All edits then go through the index. A small helper inserts a string at the caret and advances the caret by the inserted length. Paste and printable characters both use it, so a multi-character clipboard moves the caret past the whole pasted text. Backspace removes the character before the caret when the index is above zero. Delete removes the character after it when the index is below the buffer length. Left and Right move the caret by one within the bounds of the buffer. Home and End jump to 0 and to the length. Copy still copies the whole buffer, since there is no selection and the task asks for none. Cut still empties the buffer and now also puts the caret back at 0, because an index past the end would break the next insert.

Here are two concrete inputs. Take the "DropItemLifetime" box with its default "300". The user presses Left once and then types 5. Today Left does nothing and the result is "3005". With the caret, Left moves the index from 3 to 2 and the 5 goes in at index 2, giving "3050". Now take the same "300" with the caret moved to index 1 and Backspace pressed. Today the last character goes and the result is "30". With the caret, the character before index 1 goes, giving "00", and the caret ends at 0.

Drawing the caret needs more care than editing. The easy route suggested by the current code is to insert `"|"` into the label string at the caret index instead of appending it. That works visually at the end of the text, which is why the present approach gets away with it. In the middle of the text, though, every blink would push the following characters right by a bar's width and pull them back half a second later. So I draw the text once without the bar. When the caret is visible, I draw a separate `"|"` label whose left edge is the measured width of the text before the caret.

The measurement uses `GUIStyle.CalcSize` on the same style as the text. `CalcSize` includes both horizontal paddings, so I subtract the right padding. That leaves the left padding plus the prefix width, which is exactly where the glyph after the prefix starts relative to `rect.x`. The caret label is drawn with the same style, which adds its own left padding of 6. So its rect is shifted left by that padding, and the bar lands right at the measured spot. With the caret at the end this reproduces today's picture of a bar right after the text.

To share that style between drawing and click handling, I create the text style once, before the placeholder branch. The placeholder style becomes a copy of it with the dimmed colour. That is the same label skin, middle-left alignment and 6 pixels of left padding as before, so the placeholder looks unchanged. The `state != null` test in the old drawing branch goes away, because `state` was dereferenced several lines earlier and is never null there.

Clicking sets the caret. When a mouse-down lands inside the box, the code already takes focus and clears every other field's focus. After that, it now picks the character boundary nearest the click. A second helper walks each index from 0 to the buffer length, measures the prefix width the same way the caret drawing does, and keeps the index whose width is closest to the click's x offset from `rect.x`. Because both use one measuring function, a click always puts the caret where it will be drawn. The walk costs one `CalcSize` per boundary. That is quadratic in text length, but these boxes hold a handful of characters, so a smarter search is not worth it.

Blinking needs a small adjustment too. Right now the caret toggles every half second of unscaled time regardless of input. After a click or a key press, the bar could therefore be in its hidden phase exactly when the user wants to see where it went. I add a helper that sets `CaretVisible` to true and zeroes `CaretTimer`. It runs after a focusing click and at the end of key handling for a focused field. That covers every key that reaches the field, which matches the existing rule that all such keys are consumed. The repaint-driven timer still advances as before.

There are a few edge cases. Every reachable path keeps the index inside `[0, Buffer.Length]`. Inserts advance it by exactly what was inserted. Backspace and Left decrement only above zero. Right increments only below the length. End and the initial value use the length, and Cut resets it to 0. As a cheap safety net, the measuring helper still clamps the index to the text length. The drawn content falls back to an empty string if the buffer is null, and the insert helper does the same. Today `+=` tolerates a null buffer, so the new insert path keeps that. No current caller passes null as the default anyway; the empty cases use `string.Empty` or `""`.

Nothing changes for callers. The signature, the returned buffer, the id-keyed persistence, the once-only default and the LRU trimming are untouched. Lines like `CustomInput.DrawInputField("GUID", "输入数字代码：", string.Empty, 25, 100)` compile and return the same string until the user edits differently. Only the doc comment about end-only editing is no longer true, so I rewrite it to describe the caret. The eviction code never looks at the new field. An evicted state simply loses its caret along with its buffer, which is the same as today.

For tests, the existing suite probably clears `_inputStates` through reflection between cases, and that still works because the field name and type stay the same. A test should drive the field with synthetic `KeyDown` events on a focused state. It should pin down that Left followed by a character inserts before the last digit ("300" becomes "3050"), that Backspace in the middle removes the preceding character, that Delete at the end is a no-op, and that a paste advances the caret past the pasted text. A click-placement test would need a real GUI skin for `CalcSize`, so it probably belongs in an in-game check rather than the unit suite.

@@ -21,6 +21,7 @@
         {
             public string Buffer = "";
             public bool Focused = false;
+            public int CaretIndex = 0;
             public float CaretTimer = 0f;
             public bool CaretVisible = false;
             public long LastUsed = 0;
@@ -34,13 +35,14 @@
         private const int MaxStates = 128;
         /// <summary>
         /// defaultValue is applied only the first time an id is seen, and later values are ignored.
-        /// Every edit goes to the end of the buffer because there is no caret position.
+        /// Edits go in at the caret, which a click places at the nearest character boundary and the
+        /// arrow, Home and End keys move. The caret starts at the end of the default value.
         /// </summary>
         public static string DrawInputField(string id, string placeholder, string defaultValue, int height = 25, int width = 60)
         {
             if (!_inputStates.TryGetValue(id, out var state))
             {
-                state = new InputState { Buffer = defaultValue, LastUsed = Environment.TickCount64 };
+                state = new InputState { Buffer = defaultValue, CaretIndex = defaultValue?.Length ?? 0, LastUsed = Environment.TickCount64 };
                 _inputStates[id] = state;
                 // The new state carries the latest tick, so older states are evicted before it.
                 TrimStates();
@@ -63,25 +65,30 @@
             Rect rect = GUILayoutUtility.GetRect(GUIContent.none, GUI.skin.box, GUILayout.Height(height), GUILayout.Width(width), GUILayout.ExpandWidth(false));
             GUI.Box(rect, GUIContent.none, GUI.skin.box);
 
-            string content = state.Buffer;
+            string content = state.Buffer ?? "";
+            // Shared by drawing and click handling so the caret lands where it is measured.
+            GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+            textStyle.alignment = TextAnchor.MiddleLeft;
+            textStyle.padding.left = 6;
             // The dimmed placeholder shows only while the box is empty and unfocused. A focused
             // empty box shows just the caret.
             if (string.IsNullOrEmpty(state.Buffer) && !state.Focused)
             {
-                GUIStyle style = new GUIStyle(GUI.skin.label);
+                GUIStyle style = new GUIStyle(textStyle);
                 style.normal.textColor = new Color(1f, 1f, 1f, 0.35f);
-                style.alignment = TextAnchor.MiddleLeft;
-                style.padding.left = 6;
                 GUI.Label(rect, placeholder, style);
             }
             else
             {
-                if (state != null && state.Focused && state.CaretVisible)
-                    content += "|";
-                GUIStyle style = new GUIStyle(GUI.skin.label);
-                style.alignment = TextAnchor.MiddleLeft;
-                style.padding.left = 6;
-                GUI.Label(rect, content, style);
+                GUI.Label(rect, content, textStyle);
+                if (state.Focused && state.CaretVisible)
+                {
+                    // The caret is drawn on its own at the measured width of the text before it,
+                    // so blinking never shifts the characters that follow it.
+                    float caretX = MeasurePrefix(textStyle, content, state.CaretIndex);
+                    Rect caretRect = new Rect(rect.x + caretX - textStyle.padding.left, rect.y, rect.width, rect.height);
+                    GUI.Label(caretRect, "|", textStyle);
+                }
             }
 
             if (Event.current.type == EventType.MouseDown)
@@ -92,6 +99,9 @@
                 if (state.Focused)
                 {
                     foreach (var other in _inputStates.Values) other.Focused = other == state;
+                    // The caret goes to the character boundary nearest the click.
+                    state.CaretIndex = CaretIndexAt(textStyle, state.Buffer ?? "", Event.current.mousePosition.x - rect.x);
+                    ResetCaretBlink(state);
                     // The click is consumed so that controls drawn after this one do not also
                     // react to it.
                     Event.current.Use();
@@ -106,7 +116,7 @@
                 {
                     if (GUIUtility.systemCopyBuffer != null)
                     {
-                        state.Buffer += GUIUtility.systemCopyBuffer;
+                        InsertAtCaret(state, GUIUtility.systemCopyBuffer);
                     }
                     // The event is consumed even when the clipboard is null.
                     e.Use();
@@ -120,17 +130,45 @@
                 {
                     GUIUtility.systemCopyBuffer = state.Buffer;
                     state.Buffer = "";
+                    state.CaretIndex = 0;
                     e.Use();
                 }
                 else if (e.keyCode == KeyCode.Backspace)
                 {
-                    if (state.Buffer.Length > 0)
-                        state.Buffer = state.Buffer[..^1];
+                    if (state.CaretIndex > 0)
+                    {
+                        state.Buffer = state.Buffer.Remove(state.CaretIndex - 1, 1);
+                        state.CaretIndex--;
+                    }
+                }
+                else if (e.keyCode == KeyCode.Delete)
+                {
+                    if (state.CaretIndex < state.Buffer.Length)
+                        state.Buffer = state.Buffer.Remove(state.CaretIndex, 1);
+                }
+                else if (e.keyCode == KeyCode.LeftArrow)
+                {
+                    if (state.CaretIndex > 0) state.CaretIndex--;
+                }
+                else if (e.keyCode == KeyCode.RightArrow)
+                {
+                    if (state.CaretIndex < state.Buffer.Length) state.CaretIndex++;
+                }
+                else if (e.keyCode == KeyCode.Home)
+                {
+                    state.CaretIndex = 0;
+                }
+                else if (e.keyCode == KeyCode.End)
+                {
+                    state.CaretIndex = state.Buffer.Length;
                 }
                 else if (!char.IsControl(e.character))
                 {
-                    state.Buffer += e.character;
-                }
+                    InsertAtCaret(state, e.character.ToString());
+                }
+
+                // Any key press restarts the blink with the caret shown at its new position.
+                ResetCaretBlink(state);
 
                 // Every key press reaching a focused field is marked used, including keys left
                 // unhandled, so later GUI code sees it as consumed.
@@ -139,6 +177,47 @@
 
             return state.Buffer;
         }
+        private static void InsertAtCaret(InputState state, string text)
+        {
+            state.Buffer = (state.Buffer ?? "").Insert(state.CaretIndex, text);
+            state.CaretIndex += text.Length;
+        }
+
+        private static void ResetCaretBlink(InputState state)
+        {
+            state.CaretVisible = true;
+            state.CaretTimer = 0f;
+        }
+
+        /// <summary>
+        /// Distance from the box's left edge to the caret position after index characters,
+        /// including the style's left padding.
+        /// </summary>
+        private static float MeasurePrefix(GUIStyle style, string text, int index)
+        {
+            return style.CalcSize(new GUIContent(text[..Math.Min(index, text.Length)])).x - style.padding.right;
+        }
+
+        /// <summary>
+        /// The character boundary whose measured position is closest to x, measured from the
+        /// box's left edge.
+        /// </summary>
+        private static int CaretIndexAt(GUIStyle style, string text, float x)
+        {
+            int best = 0;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                float distance = Math.Abs(MeasurePrefix(style, text, i) - x);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         private static void TrimStates()
         {
             // With 129 states, one entry is removed, which is the one with the smallest LastUsed.
